The unit selection control spells out its four fixed factors twice, once for reading the Unit property and once for setting it, and the two lists have to agree by hand. One factor is already written differently in each. If somebody changes a factor or the order of the options on one side only, a value that is set no longer reads back as the same option. Please state each fixed factor and its position exactly once, so both directions always agree. Nothing should change for callers: same values returned, same option selected, same handling of free values.

The Unit property translates between a radio option and a factor, and it does so from two independent lists. The getter switches on SelectedIndex and returns 0.0254F, 0.025F, 0.01F or 0.001F for indexes 0 to 3. The setter runs four comparisons in the same order and assigns index 0, 1, 2 or 3. Nothing ties the lists together except that somebody typed them consistently. They have already drifted in spelling: the third factor is 0.01F when read and 0.010F when set. That is harmless, because both denote the same float, but it shows how the copies are maintained.

The real relation here is a list of factors in option order, so I want to hold it as exactly that: a private static array of float whose index is the position in radioGroupUnit. Reading becomes an element access and setting becomes a search. A factor that is corrected later then changes in both directions at once, and the four near-identical blocks in the setter collapse into one.

The element type matters. The existing comment says the getter returns the float approximation widened to double, and callers get that value today. An array of double holding 0.0254 and so on would look tidier but would return slightly different numbers, and the comparison as float would then need a conversion for every element. With a float array the widening happens on return just as it does with the literals, so the results are identical and both existing comments about float remain true.

For the reading side I need a bounds check in place of the switch's default branch. That default covers index 4, the free value, and also any other index such as -1 when nothing is selected. An unguarded element access would throw for both, so the test has to be that the index is at least zero and below the array length. Everything else falls through to the editor with the same cast from a boxed decimal. I keep the remark about that cast, since an EditValue of another type still throws there.

For the setting side, Array.IndexOf on a float array with the value cast to float does the same job as the chain of comparisons. It returns the first match, and the four factors are distinct, so order cannot alter the outcome. The one place where its equality differs from the == operator is NaN, and no factor is NaN, so such a value still finds no option and goes on to the decimal conversion, which rejects it as it does now. System is needed for Array; the event handler signatures use it fully qualified, so I make sure the using directive is there, and it is.

Two inputs show the equivalence. Setting 0.01 today fails the first two comparisons, matches 0.010F and selects index 2; reading back then gives 0.01F as a double, about 0.00999999978. With the array, the search returns 2, the same option is selected, and element 2 yields the same double. Setting 1, which the DXF and HPGL file controls both do, matches nothing today, so the editor is enabled, index 4 is selected and the editor receives 1 as a decimal. The search returns -1 for it and the same three statements run; index 4 lies outside the array, so reading returns 1 from the editor.

I considered deriving the index of the free option from the array length as well, but I leave the literal 4 in the setter. The radio items are probably defined in resources, so adding a fixed factor would need work there anyway, and this cleanup is about the factors being stated twice. The comment on the array records that its order must follow the radio group, which is the one agreement the code still cannot enforce itself.

A test should set each of the four factors and check that the value read back equals the float literal widened to double, not the decimal-looking double. It should then feed that result into the setter again and expect the same option. A free value such as 1 or 0.5 should come back unchanged with the editor enabled, and a state with no option selected should still read the editor without an index error.

@@ -24,6 +24,11 @@
 		private DevExpress.XtraEditors.SpinEdit spinEditUnit;
 
 		/// <summary>
+		/// Feste Einheiten; der Index entspricht der Position in radioGroupUnit.
+		/// </summary>
+		private static readonly float[] fixedUnits = { 0.0254F, 0.025F, 0.01F, 0.001F };
+
+		/// <summary>
 		/// Initialisiert des nutzerdefinierte Steuerung
 		/// </summary>
 		public UnitControl()
@@ -42,21 +47,14 @@
 			{
 				// The fixed factors are float literals widened to double, so the getter returns
 				// the float approximation, not the exact decimal value.
-				switch (this.radioGroupUnit.SelectedIndex)
+				int index = this.radioGroupUnit.SelectedIndex;
+				if (index >= 0 && index < fixedUnits.Length)
 				{
-					case 0:
-						return 0.0254F;
-					case 1:
-						return 0.025F;
-					case 2:
-						return 0.01F;
-					case 3:
-						return 0.001F;
-					default:
-						// This branch covers index 4 and any other index, such as -1 when nothing
-						// is selected. EditValue must hold a boxed decimal, or the cast throws.
-						return (double)(decimal)this.spinEditUnit.EditValue;
+					return fixedUnits[index];
 				}
+				// This covers index 4 and any other index, such as -1 when nothing is
+				// selected. EditValue must hold a boxed decimal, or the cast throws.
+				return (double)(decimal)this.spinEditUnit.EditValue;
 			}
 			set 
 			{
@@ -64,25 +62,10 @@
 				// Both sides are compared as float so that a value read from the getter maps back
 				// to its option. For example, 0.0254 cast to float equals 0.0254F and selects
 				// index 0.
-				if ((float)value == 0.0254F)
+				int index = Array.IndexOf(fixedUnits, (float)value);
+				if (index >= 0)
 				{
-					this.radioGroupUnit.SelectedIndex = 0;
-					return;
-				}
-				if ((float)value == 0.025F)
-				{
-					this.radioGroupUnit.SelectedIndex = 1;
-					return;
-				}
-				if ((float)value == 0.010F)
-				{
-					this.radioGroupUnit.SelectedIndex = 2;
-					return;
-				}
-				
-				if ((float)value == 0.001F)
-				{
-					this.radioGroupUnit.SelectedIndex = 3;
+					this.radioGroupUnit.SelectedIndex = index;
 					return;
 				}
 				this.spinEditUnit.Enabled = true;
